The server records only when a user's last state stream arrived, so nothing tells how regularly that user uploads. One late or bunched stream looks the same as a steadily slow connection. Each connected user should offer a smoothed time between its uploads, kept current as streams arrive. One long pause must not swamp it, and the recorded arrival time must keep reading and setting as today.

Today lastUploadTime is a plain public field on the user. It holds one moment, and each new arrival overwrites the previous one, so the spacing between uploads is lost as soon as the field is set. GameNetwork works out a gap of its own just before it stores Time.time there, but that gap goes along with a single message and describes only that message. Anyone judging a user's connection needs a figure that covers several streams.

The moment lastUploadTime is set is the one point where both the old and the new arrival time are known, so I measure there. Making it a property with the same name and type keeps the existing read and assignment working as source, and the average stays current without any caller having to do something new. A separate method to report an upload would sit unused until GameNetwork was changed too, and a forgotten call would quietly leave the figure stale. The price is that a property cannot be passed by ref and is no longer found as a field through reflection. The uses I know of only read and assign it, but it is worth checking that nothing else does either.

For the average I move a tenth of the way towards each new gap, which needs one stored float and no history. Take arrivals at 10, 10.05 and 10.15. The present field ends at 10.15 and says nothing else. With the property, lastUploadTime also ends at 10.15, while averageUploadInterval goes from 0 to 0.05 and then to about 0.055. If the next stream comes only at 20, the gap of 9.85 counts as 1, and the average rises to about 0.15 instead of passing 1. The one-second ceiling matches the upper bound GameNetwork already puts on its interval. It does mean that a user who really uploads less than once a second reads as 1 at most, which I accept and state in the comment.

Some arrivals need care. The first one has nothing to be measured against, so the average stays 0, meaning not measured yet. Two streams taken in the same frame carry the same time; their gap of 0 counts, because bunched streams do arrive more often than the frame gap alone suggests. If that happens before anything is measured, the value stays 0 and the next real gap starts it off. A time earlier than the stored one yields no sample but is still stored, and setting 0 clears the average along with the time.

Tests can assign lastUploadTime directly, with no clock involved. They should pin down the sequence above within a small tolerance, the capped pause, the repeated time, the step backwards and the return to 0. They should also check that lastUploadTime always reads back exactly what was assigned, since GameNetwork's own interval rests on it.

@@ -33,7 +33,13 @@
 	[NonSerialized]
 	public BitSerializer uploadReader;
 	[NonSerialized]
-	public float lastUploadTime;
+	private float uploadTime;
+	[NonSerialized]
+	private float uploadInterval;
+
+	// How far one new gap moves the average, and the longest gap (seconds) that counts in it.
+	private const float UploadIntervalWeight = 0.1f;
+	private const float LongestUploadGap = 1f;
 
 	public NetworkUser(int id, SocketConnection socket)
 	{
@@ -56,6 +62,35 @@
 	public virtual bool IsConnected {
 		get {
 			return socket != null && socket.IsConnected;
+		}
+	}
+
+	/// <summary>
+	/// When the last state stream of this user arrived (0: none yet). Setting it also brings
+	/// averageUploadInterval up to date; setting 0 starts the measuring again.
+	/// </summary>
+	public float lastUploadTime {
+		get {
+			return uploadTime;
+		}
+		set {
+			if (value <= 0) {
+				uploadInterval = 0;
+			} else if (uploadTime > 0 && value >= uploadTime) {
+				float gap = Mathf.Min(value - uploadTime, LongestUploadGap);
+				uploadInterval = uploadInterval > 0 ? uploadInterval + (gap - uploadInterval) * UploadIntervalWeight : gap;
+			}
+			uploadTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Smoothed time between the state streams of this user, in seconds (0: not measured yet).
+	/// A longer pause counts as one second, so this never exceeds one.
+	/// </summary>
+	public virtual float averageUploadInterval {
+		get {
+			return uploadInterval;
 		}
 	}
 
